A character braces against a blow in the back exactly as it does against one it can see coming. Stamina soaks the same share off armour, and the stance holds just as long, so getting behind someone earns an attacker nothing except slipping past a buckler. Blows from behind should catch the body unready: stamina takes less of them, so more reaches health and they wound by default, and they break poise sooner. Designers need to tune the arc and both effects per prefab, and to switch the whole thing off. Blows from the front or side, and blows without a direction, must resolve as they do today.

Land already knows which way a blow travels and which way the struck character looks, but the only place that puts the two together is the buckler test. It takes the dot of FacingVector and the reversed blow direction and wants more than 0.5. Once that test is done the angle is forgotten, and neither the stamina block nor the poise block asks where the blow came from.

The stamina block shows the gap most clearly. It hands the whole of the damage to Stamina.Soak, takes back a share from 0 to 1, and lets only the leak of that share through. Rolling with a blow makes sense for somebody who sees it coming. For a sword between the shoulder blades it does not, yet the arithmetic is identical.

Poise has the same blind spot. The scale is built from PoiseTaken and from how much the armour held back, then the head multiplier goes on inside the BreakPoise call. A body blow carrying 30 poise damage, with nothing else scaling it, leaves a stance of 40 standing whether it lands on the chest or the spine.

My first thought for stamina is a higher leak from behind, the way the head already gets a higher one. That works badly with the lines just below it. Whether the blow wounds depends on soaked being under 0.99, not on the leak, so a fully soaked blow with a leak of 0.8 would take most of its damage off health and still count as no wound. The number and the body would disagree.

So I limit how much of the blow stamina gets to meet instead. From behind, only a share of the damage is offered to Soak, and the share that comes back is multiplied by that same fraction, so it is once again a share of the whole blow. The existing damage line and the 0.99 rule then give a consistent answer without a special case. Stamina is also asked to pay only for the part it was offered, which seems fair for somebody caught unready.

Take 15 damage left after armour, a torso hit, a leak of 0.4, a max health of 100 and enough stamina to soak everything. Today soaked is 1, damage becomes 15 times 0.4, which is 6, and the blow does not wound, because 15 is under the woundsThrough line of 20. From behind with a brace of 0.5, stamina is offered 7.5 and soaks all of it, so soaked is 0.5. Damage becomes 7.5 plus 3, which is 10.5, and the blow wounds. From the front the result stays 6 and no wound.

For poise, a multiplier is enough. With 1.5, the 30 poise blow from behind takes 45 and breaks the stance of 40, while from the front it still takes 30. I let it stack with the head multiplier rather than taking the larger of the two. One says where the blow lands and the other says whether the body was ready for it, and with a maximum a knock on the back of the head would gain nothing from its angle.

The facing has to be read once, near the top of Land, and kept. Further down health changes and the damage events go out, and listeners may well turn a character toward whoever struck it; I would have to check each of them to rule that out. Sampling early makes the order irrelevant, and it guarantees that stamina and poise agree about the same blow.

I put the dot product into one helper, Faced, and let the buckler use it as well. It returns 0 when there is no Character or the squared length of the direction is no more than 0.0001. The buckler's old length test was strictly greater than 0.0001, and 0 can never pass its 0.5 threshold, so a directionless blow still gets past the buckler exactly as before. The leg exception stays where it is.

The arc is set in degrees because that is easier to judge in the inspector than a dot. At 120 the threshold is the cosine of 60 degrees, so Faced has to fall below -0.5, which mirrors the buckler's front. A blow from straight behind gives -1 and counts; one from the side gives 0 and does not. At the full 180 the cosine can come out a hair under zero from rounding, so I clamp it at zero, otherwise a directionless blow could count as one in the back. An arc of 0 returns false before any of that.

Stacking the armour, PoiseTaken, head and back factors inline would make the poise section harder to follow, so I move the sum into PoiseDealt. The factors multiply in the same order as now when the blow is not from behind, so those results do not drift even in the last digit. I still compute it when presenting, although the told stagger is what gets used there, so PoiseTaken is read exactly as often as before.

On the networked side this needs nothing new sent. No random roll is added, so the seeded sequence is not shifted by the new checks themselves, though a blow that now wounds will naturally reach later steps it used to skip. A presenting side takes its stagger from the told result already. Its own stamina sum depends on its local view of the facing, which could differ slightly from the deciding side's, but the buckler test carries that same dependence today.

Existing prefabs have no saved value for the new fields, so Unity leaves the initialisers in place and every character gets the behaviour at once. That is the intent, and it is also the visible balance change: the weapon code passes a hit direction into Damage, so flanking starts to matter for NPCs and the player alike. Soaking only happens on armour, so on an unarmoured body the poise multiplier is the only difference. A prefab that should not care sets the arc to 0; one that should lose only one effect sets the brace or the poise multiplier to 1.

Tests should pin the 15 damage example from both sides, including whether it wounds, and the 30 poise blow against a stance of 40. Beyond those I want a brace of 0, where Soak must not be called at all and the full 15 lands, and a brace of 1, which must match the front. A directionless blow at an arc of 180 should resolve as it does now, and so should any blow at an arc of 0. The buckler deserves a check just either side of 60 degrees, since its condition now goes through the shared helper.

@@ -75,6 +75,28 @@
     public float woundsThrough = 0.2f;
 
     /// <summary>
+    /// The whole arc, centred on the back: 120 takes in blows up to 60 degrees off either way.
+    /// </summary>
+    [Header("From Behind")]
+    [Tooltip("Arc in degrees at the back where a hit catches the body unready. 0 means no hit ever does.")]
+    [Range(0f, 180f)]
+    public float behindArc = 120f;
+    /// <summary>
+    /// Brace offers stamina only this share of the blow and the rest lands in full, so below 0.99
+    /// a blow from behind always wounds.
+    /// </summary>
+    [Tooltip("Share of a hit from behind that stamina still gets to soak. 1 soaks it like any other hit.")]
+    [Range(0f, 1f)]
+    public float behindBrace = 0.5f;
+    /// <summary>
+    /// Stacks with headPoiseMultiplier. With 1.5, a body blow carrying 30 poise damage takes 45,
+    /// more than the default 40 poise, so it staggers alone.
+    /// </summary>
+    [Tooltip("Poise damage of a hit from behind, times the blow's. 1 treats it like any other hit.")]
+    [Min(0f)]
+    public float behindPoise = 1.5f;
+
+    /// <summary>
     /// Shove is knockback times damage over knockbackDamage, clamped to knockbackRange. With 4, 25
     /// and (0.4, 2.5): 50 damage gives 2, so a shove of 8; 5 damage gives 0.2, clamped to 0.4, so
     /// 1.6.
@@ -358,6 +380,55 @@
         return throatChance
                * Mathf.InverseLerp(throatDamage, Mathf.Max(throatDamage + 1f, throatFullDamage), woundDamage)
                * (wound.GetValueOrDefault() == WoundKind.Stab ? throatStab : 1f);
+    }
+
+    /// <summary>
+    /// How squarely the Character faces a blow: 1 is straight into its face, 0 side on, -1 straight
+    /// into its back. No direction, or no Character, gives 0.
+    /// </summary>
+    private float Faced(Vector2 direction)
+    {
+        if (_character == null || direction.sqrMagnitude <= 0.0001f)
+            return 0f;
+        return Vector2.Dot(_character.FacingVector.normalized, -direction.normalized);
+    }
+
+    /// <summary>
+    /// The edge is held at 0 or above, so a blow with no direction is never from behind, even with
+    /// an arc of 180.
+    /// </summary>
+    private bool FromBehind(Vector2 direction)
+    {
+        if (behindArc <= 0f)
+            return false;
+        float edge = Mathf.Max(0f, Mathf.Cos(behindArc * 0.5f * Mathf.Deg2Rad));
+        return Faced(direction) < -edge;
+    }
+
+    /// <summary>
+    /// Spends stamina on a blow and returns the share of the whole blow it took, 0 to 1. From
+    /// behind, stamina only meets behindBrace of the blow, and only pays for that much.
+    /// </summary>
+    private float Brace(float damage, bool behind)
+    {
+        float ready = behind ? Mathf.Clamp01(behindBrace) : 1f;
+        if (ready <= 0f)
+            return 0f;
+        return _character.Stamina.Soak(damage * ready) * ready;
+    }
+
+    /// <summary>
+    /// Poise damage as it reaches the stance. Character.PoiseTaken scales it first, armour lowers
+    /// it with how much of the blow it held back, and the head and the back each raise it.
+    /// </summary>
+    private float PoiseDealt(float poiseDamage, bool headHit, bool behind, bool onArmour, float rawDamage, float afterArmour)
+    {
+        float scale = _character != null ? _character.PoiseTaken : 1f;
+        if (onArmour && rawDamage > 0f)
+            scale *= Mathf.Lerp(armourPoise, 1f, Mathf.Clamp01(afterArmour / rawDamage));
+        if (behind)
+            scale *= behindPoise;
+        return (headHit ? poiseDamage * headPoiseMultiplier : poiseDamage) * scale;
     }
 
     private void Awake()
@@ -524,6 +595,8 @@
         LastBlowSoaked = false;
         LastBlowMet = null;
         _crushing = wound.GetValueOrDefault() == WoundKind.Blunt;
+        // Read once, before anything the blow sets off can turn the body toward its attacker.
+        bool behind = FromBehind(direction);
 
         // Only arrows into flesh on a Character are scaled by depth, but depth is also passed to
         // Vitals.Struck for every wound kind.
@@ -543,8 +616,7 @@
             // The buckler cuts frontStop of the blow when the blow comes from within about 60
             // degrees of facing (dot above 0.5) and does not hit a leg.
             Shield buckler = Shield.Buckler(_character);
-            if (buckler != null && direction.sqrMagnitude > 0.0001f && _hitRegion.GetValueOrDefault() != Hurtbox.Region.Leg
-                && Vector2.Dot(_character.FacingVector.normalized, -direction.normalized) > 0.5f)
+            if (buckler != null && _hitRegion.GetValueOrDefault() != Hurtbox.Region.Leg && Faced(direction) > 0.5f)
                 damage *= 1f - buckler.frontStop;
 
             // ArmorPiece.Take hands back the damage left, updates landed with the wound kind that
@@ -594,16 +666,17 @@
         // otherwise.
         bool onArmour = told.HasValue ? told.Value.OnArmour : _caught.Count > 0 && material == HitMaterial.Flesh;
 
-        // Soak returns the share stamina took, 0 to 1. Damage becomes the unsoaked part plus the
-        // leak of the soaked part: 20 fully soaked with 0.4 leak leaves 8.
+        // Brace returns the share stamina took, 0 to 1, and never more than behindBrace from
+        // behind. Damage becomes the unsoaked part plus the leak of the soaked part: 20 fully
+        // soaked with 0.4 leak leaves 8, and from behind with 0.5 brace it leaves 10 + 4 = 14.
         if (_character != null && _character.Stamina != null && damage > 0f && !IsInvincible && onArmour)
         {
-            float soaked = _character.Stamina.Soak(damage);
+            float soaked = Brace(damage, behind);
             float leak = _hitRegion == Hurtbox.Region.Head ? Mathf.Max(staminaLeak, headStaminaLeak) : staminaLeak;
             damage = damage * (1f - soaked) + damage * soaked * leak;
             bool through = afterArmour >= MaxHealth * woundsThrough;
-            // Anything under 0.99 soaked still wounds; so does a blow past woundsThrough of max
-            // health.
+            // Anything under 0.99 soaked still wounds, which takes in blows from behind unless
+            // behindBrace is close to 1; so does a blow past woundsThrough of max health.
             wounded = soaked < 0.99f || through;
             LastBlowSoaked = !wounded;
             // A fully soaked blow is felt at half its after-armour damage, for blood and wound
@@ -781,17 +854,13 @@
                 concussion.Ring(told.Value.Rung, told.Value.Reel);
         }
 
-        // Character.PoiseTaken scales poise damage first; armour then lowers it further with how
-        // much of the blow it held back.
-        float poiseScale = _character != null ? _character.PoiseTaken : 1f;
-        if (onArmour && rawDamage > 0f)
-            poiseScale *= Mathf.Lerp(armourPoise, 1f, Mathf.Clamp01(afterArmour / rawDamage));
+        float poiseDealt = PoiseDealt(poiseDamage, headHit, behind, onArmour, rawDamage, afterArmour);
 
         // Presented blows stagger for exactly the told seconds; deciding blows run the poise math,
-        // where head hits take more poise and daze for longer.
+        // where hits to the head or from behind take more poise, and head hits daze for longer.
         float stagger = presenting
             ? Staggered(told.HasValue ? told.Value.Stagger : 0f)
-            : BreakPoise((headHit ? poiseDamage * headPoiseMultiplier : poiseDamage) * poiseScale, headHit ? headStaggerDuration : staggerDuration);
+            : BreakPoise(poiseDealt, headHit ? headStaggerDuration : staggerDuration);
         bool staggered = stagger > 0f;
         if (record != null)
             record.Stagger = stagger;
